The account-deletion confirmation screen can end up completely blank. When the app's generic message table has loaded but holds no verification entry, or holds one with no value, the screen shows no message and no way to retry. It just sits empty. Only a missing table or a thrown error raises the try-again panel. A missing or empty verification entry should be treated as a failed load. The try-again panel should explain that the confirmation details could not be found. The screen should also expose whether a message is actually on display, so the view can hide its empty content area.

LoadData starts by setting IsBusy and clearing ShowTryAgain. It then checks MobileApp.Instance.GenericMessages against null. A null table raises the try-again panel. Otherwise the table is copied into GenericMessages, and the code asks ContainsKey for AccountDeleteVerificationMsg. Only when that is true does it call TryGetValue and assign the result to Message. Any exception is logged and raises try-again, and the finally block always clears IsBusy.

The gap is the middle case, and the inline comment says so openly: a table without the verification key "leaves Message unchanged and does not show it". In practice the screen then has a null Message, ShowTryAgain is false, and IsBusy is false. The user has just asked to delete their account and lands on a modal with a title and nothing else. There is no retry, so the only way out is the close command. A second silent case sits nearby. If the key is present but maps to null, Message is set to null, and the result is the same blank screen.

Take a table that holds a few unrelated entries and no AccountDeleteVerificationMsg. Today that gives Message null, ShowTryAgain false and IsBusy false. After the change the same input gives Message null, a new HasMessage flag false, ShowTryAgain true, and TryAgainHelpText set to a message saying the confirmation details could not be loaded. A table whose verification entry holds a real message gives Message set and ShowTryAgain false, both before and after. The only addition there is HasMessage becoming true.

I want one consistent rule. The load succeeds only when a non-null verification message comes out of a non-null table. Every other outcome is a failure that shows the try-again panel. To keep that rule in one place, I am splitting LoadData into three pieces. A small static helper, TryResolveVerificationMessage, does a single TryGetValue and also requires the value to be non-null. A ShowLoadFailure method puts the screen into its failed state. LoadData then reads as a short sequence with early returns. The returns sit inside the try, so the finally block still clears IsBusy on every path. The comment on that finally stays accurate.

ShowLoadFailure clears Message, sets HasMessage false, sets TryAgainHelpText to the text it is given, and raises ShowTryAgain. Clearing Message keeps the two flags honest. There should never be a state where try-again is showing while an old message is still bound. Today that cannot happen on the first load, but the exception path could in principle leave a half-set state. Routing the catch through the same method closes that off.

I considered simply dropping the ContainsKey check and raising try-again inside the existing nested if. That would fix the blank screen, but it would add a third copy of "ShowTryAgain = true" without a matching help text. The panel would then tell the user the same generic thing whether the table never arrived or the entry is missing from it. The constructor already assigns DefaultTryAgainMessageText to TryAgainHelpText, and that value is settable, so the screen is clearly meant to carry tailored text. A missing-table failure keeps DefaultTryAgainMessageText, and so does an exception. A missing entry gets its own wording, kept as a private constant at the top of the class.

The replaced lines also do a ContainsKey followed by a TryGetValue that ignores its return value. That is two lookups where one suffices. Folding it into one TryGetValue inside the helper is not the point of the work, but it drops out naturally once the null-value case joins the same condition.

HasMessage is a new bindable bool placed next to Message and set through SetProperty, like the other properties. I set it explicitly in LoadData and ShowLoadFailure rather than deriving it in the Message setter. I do not want to depend on what SetProperty returns, and the explicit assignments sit right beside the Message assignments, where they are easy to check. The view is probably bound to Message today and can pick up HasMessage to hide its content area. Nothing there breaks if it does not, since the property is purely additive.

Retry needs no wiring changes. TryAgainCommand already runs LoadData, so a retry reads MobileApp.Instance.GenericMessages afresh. If the table was populated in the meantime, probably by the app's own startup loading, the second attempt succeeds, and ShowTryAgain goes back to false with HasMessage true. I am extending the constructor comment to say that the retry path also picks up the failure help text through the same load. The file header describes the old rule that only an absent table or an exception raises try-again, so it has to be rewritten as well. The inline comment inside LoadData disappears together with the branch it described.

What stays put: the public names GenericMessages, Message and CloseModalCommand keep their types. CloseModalHandler still closes before clearing to root, and Initialize still calls base setup and then LoadData. The account-delete screen still opens this view model with NavigateModal and the same argument, and the page class is still typed on it. On a table that holds a non-null verification entry, the result matches today's apart from the added flag. GenericMessages is still assigned whenever the table is non-null, including when the entry turns out to be missing.

Tests should pin down four states after Initialize. A null table gives ShowTryAgain true, HasMessage false and the default help text. A table without the key gives ShowTryAgain true, HasMessage false and the missing-entry help text. A table with the key mapped to null behaves like the missing-key case. A table with a real message gives ShowTryAgain false, HasMessage true and Message equal to that entry. IsBusy should be false in all four. A further case should run TryAgainCommand after populating the table and check that the panel clears and the message appears.

@@ -1,9 +1,11 @@
 /*
  * Shows the account-deletion confirmation message after a deletion request. Initialize runs the
  * base setup and then LoadData, which takes the app-wide generic message table and copies the
- * verification entry into Message. If the table is absent or reading it throws, the try-again
- * state is raised, and TryAgainCommand reruns the same load. CloseModalCommand closes this screen
- * and then clears navigation back to the root.
+ * verification entry into Message. The load only counts as successful when a non-null
+ * verification entry is found; an absent table, a missing or empty entry, or an exception all
+ * clear Message, set HasMessage to false and raise the try-again state with help text matching
+ * the cause. TryAgainCommand reruns the same load. CloseModalCommand closes this screen and then
+ * clears navigation back to the root.
  */
 using Autofac;
 using Lanrovo.Framework.Enums;
@@ -19,6 +21,9 @@
 {
     public class AccountDeleteVerificationViewModel : TalvabexViewModel, ICloseOnSignOut
     {
+        private const string MissingVerificationMessageText =
+            "We couldn't load the confirmation details for your account deletion. Please try again.";
+
         #region Properties
 
         private Dictionary<MobileGenericMessageKey, Message> _genericMessages;
@@ -31,6 +36,12 @@
         public Message Message {
             get => _message;
             set => SetProperty(ref _message, value);
+        }
+
+        private bool _hasMessage;
+        public bool HasMessage {
+            get => _hasMessage;
+            set => SetProperty(ref _hasMessage, value);
         }
 
         #endregion
@@ -48,7 +59,7 @@
             TryAgainHelpText = DefaultTryAgainMessageText;
 
             // Retry reuses LoadData, so a second attempt follows exactly the same path as the
-            // first load from Initialize.
+            // first load from Initialize, including the help text chosen for each failure.
             TryAgainCommand = SetupCommand(LoadData, true, CommandCoordinatorScope.ViewModel);
             CloseModalCommand = SetupAsyncCommand(CloseModalHandler, false, false, CommandCoordinatorScope.ViewModel);
         }
@@ -67,27 +78,30 @@
                 IsBusy = true;
                 ShowTryAgain = false;
 
-                // A missing table shows the try-again panel, while a table that lacks the
-                // verification key leaves Message unchanged and does not show it.
-                if (MobileApp.Instance.GenericMessages != null)
+                var genericMessages = MobileApp.Instance.GenericMessages;
+                if (genericMessages == null)
                 {
-                    GenericMessages = MobileApp.Instance.GenericMessages;
+                    ShowLoadFailure(DefaultTryAgainMessageText);
+                    return;
+                }
 
-                    if (GenericMessages.ContainsKey(MobileGenericMessageKey.AccountDeleteVerificationMsg))
-                    {
-                        GenericMessages.TryGetValue(MobileGenericMessageKey.AccountDeleteVerificationMsg, out Message titleMessage);
-                        Message = titleMessage;
-                    }
+                GenericMessages = genericMessages;
+
+                // A table without a usable verification entry is a failed load, not an empty
+                // screen, so the user always gets either the message or a way to retry.
+                if (!TryResolveVerificationMessage(genericMessages, out Message verificationMessage))
+                {
+                    ShowLoadFailure(MissingVerificationMessageText);
+                    return;
                 }
-                else
-                {
-                    ShowTryAgain = true;
-                }
+
+                Message = verificationMessage;
+                HasMessage = true;
             }
             catch (Exception ex)
             {
                 MobileApp.Instance.LogException(ex);
-                ShowTryAgain = true;
+                ShowLoadFailure(DefaultTryAgainMessageText);
             }
             finally
             {
@@ -104,5 +118,21 @@
             await Close();
             await ClearToRoot();
         }
+
+        private static bool TryResolveVerificationMessage(Dictionary<MobileGenericMessageKey, Message> messages, out Message message)
+        {
+            return messages.TryGetValue(MobileGenericMessageKey.AccountDeleteVerificationMsg, out message)
+                && message != null;
+        }
+
+        private void ShowLoadFailure(string helpText)
+        {
+            // Message and HasMessage are cleared together so the try-again panel never sits
+            // alongside a stale confirmation message.
+            Message = null;
+            HasMessage = false;
+            TryAgainHelpText = helpText;
+            ShowTryAgain = true;
+        }
     }
 }
